A shake only ends cleanly if its component keeps running until the magnitude reaches zero. If the component or its GameObject is switched off partway, the camera stays at a jittered pose, and the shake still counts as running. A shake requested while switched off is accepted silently, then plays on re-enabling around a pose that may be outdated. Switching off mid-shake should put the recorded pose back and end the shake for good. A request made while switched off should be dropped, with a warning that says which object and why. Shakes on an active component should behave as they do now.

The recorded pose is restored in exactly one place today: the branch of Update that requires inShaking to be true and shakeMagnitude to have dropped to zero or below. That is fine as long as Update keeps being called. Unity stops calling it once the component is disabled or its GameObject becomes inactive, so a shake interrupted at that point never reaches the restore. The transform keeps whatever jittered position and rotation the last frame gave it, and inShaking stays true.

Take a camera whose local position is (0, 1, -10) when the shake begins, and suppose the last jitter leaves it at (0.01, 1.02, -10) when the component is disabled. Under the present lines it stays at (0.01, 1.02, -10) for as long as it is disabled, and the leftover shake continues on re-enabling. If something moves the camera to (5, 1, -10) in the meantime, the resumed shake drags it back to (0, 1, -10), because that is still the value in orgPos. With the new lines the position returns to (0, 1, -10) at the moment of disabling, inShaking is false, and a later move to (5, 1, -10) is left alone.

The second gap is at the entry to the four shake methods. Their only guard is inShaking, so a call on a disabled component passes it, records the pose and sets inShaking to true, although no Update follows. Calling Shake on a disabled camera at (0, 1, -10) and enabling it later at (5, 1, -10) therefore plays a late shake around the old spot. After the change that call records nothing, and a warning names the object and says whether the component is disabled or the GameObject is inactive.

For the interruption, OnDisable is the natural hook: Unity calls it both when the component is disabled and when the GameObject is deactivated, so one method covers both. The restore has to be identical in both endings, so I move those four assignments into EndShake and call it from Update and from OnDisable. OnDisable checks inShaking first, because without a running shake orgPos and orgRot may be defaults or left over from an earlier shake, and writing them would move a camera that nobody is shaking.

I could instead let the shake pause and resume, recording the pose afresh on enabling. That would still leave the camera visibly off its pose while disabled, and a short burst finishing long after whatever triggered it makes little sense. Ending it is simpler and matches what the header comment promises about restoring the pose. For requests made while off, I prefer a warning to an exception: a missed visual effect should not break the caller's flow, yet dropping it silently would leave someone wondering why nothing shakes.

The activity check needs some care. I test enabled together with gameObject.activeInHierarchy rather than isActiveAndEnabled, because the latter can still be false during startup, before the component's own enabling step has happened. A shake requested from another script's Awake works today and should not be lost. The inShaking test comes first in CanShake, so a repeated request during a running shake is still ignored without a message. The warning appears on every dropped request, so a caller that keeps firing at a disabled camera will fill the console; I accept that, since each message marks a request that cannot be honoured.

Nothing changes for an active component: the guard lets the call through, and the pose recording that follows it is untouched. The in-game tests run all four shakes on a component freshly added to a new GameObject, with 2, 6, 10 and 12 as the figures, and such a component is enabled and active, so they should pass as before. The method names and signatures stay too. The header comment says only that a new shake is ignored while one is running, so it needs to cover both new rules.

A test should start a shake, let a frame pass, disable the component and check that position and rotation equal the starting pose, then enable it again and check that the pose holds. The same case is worth repeating with the GameObject deactivated. Another should request a shake while disabled, expect the warning, move the transform, enable the component and check that it stays where it was put. A new request after that should be accepted. These probably need play mode, since OnDisable is not normally called on such a component in edit mode.

@@ -2,7 +2,9 @@
  * Shakes the GameObject's local transform for a short burst. A Shake method records the current
  * local pose and sets a starting magnitude and a per-frame decay. Update then jitters position and
  * rotation around that pose each frame until the magnitude reaches zero, and then restores the
- * pose. A new shake is ignored while one is running.
+ * pose. Disabling the component or its GameObject ends a running shake and restores the pose at
+ * once. A new shake is ignored while one is running, and ignored with a warning while the
+ * component cannot run.
  */
 using System.Timers;
 using UnityEngine;
@@ -33,17 +35,39 @@
 
         if (inShaking && shakeMagnitude <= 0)                      //a light check
         {
-            transform.localPosition = orgPos;
-            transform.localRotation = orgRot;
-            inShaking = false;
-            shakeMagnitude = 0;
+            EndShake();
         }
+    }
+
+    void OnDisable()
+    {
+        // Update stops with the component, so an interrupted shake has to be ended here.
+        if (inShaking) EndShake();
+    }
+
+    void EndShake()
+    {
+        transform.localPosition = orgPos;
+        transform.localRotation = orgRot;
+        inShaking = false;
+        shakeMagnitude = 0;
+    }
+
+    bool CanShake()
+    {
+        if (inShaking) return false;
+        if (enabled && gameObject.activeInHierarchy) return true;
+
+        // Accepting it would play the shake later, around a pose that may be outdated by then.
+        Debug.LogWarning("CameraShake on '" + name + "' ignored a shake: "
+            + (enabled ? "its GameObject is inactive." : "the component is disabled."), this);
+        return false;
     }
 
 
     public void ShakeTiny()
     {
-        if (inShaking) return;
+        if (!CanShake()) return;
         orgPos = transform.localPosition;
         orgRot = transform.localRotation;
         inShaking = true;
@@ -56,7 +80,7 @@
 
     public void Shake()
     {
-        if (inShaking) return;
+        if (!CanShake()) return;
         orgPos = transform.localPosition;
         orgRot = transform.localRotation;
         inShaking = true;
@@ -68,7 +92,7 @@
 
     public void ShakeBig()
     {
-        if (inShaking) return;
+        if (!CanShake()) return;
         orgPos = transform.localPosition;
         orgRot = transform.localRotation;
         inShaking = true;
@@ -78,7 +102,7 @@
 
     public void ShakeVeryBig()
     {
-        if (inShaking) return;
+        if (!CanShake()) return;
         orgPos = transform.localPosition;
         orgRot = transform.localRotation;
         inShaking = true;
